Bind labels are often wrong or missing because only a command's first word is read and everything after it is ignored. `buy ak47` and `use weapon_knife` both fall through to "自定义控制台命令". Any `toggle` bind, whatever cvar it flips, is reported as the radar-zoom toggle. `say gg` loses its text. A bind that sets a cvar the catalog already knows, such as `sensitivity 2`, gets no label.

These commands should be described by what they actually do: the item bought or selected, the cvar toggled or stepped, the chat text, and the cvar being set or printed. Bind commands the catalog cannot place should still fall back as they do today.

Today DescribeBinding splits a bind command on ';', trims each part, keeps only the first space-separated word, lowercases it and passes that single token to BindingLabel. BindingLabel handles "slot" plus a number, then runs an exact-match switch. Everything after the first word is thrown away; the comment in the loop says so outright, naming the text after "say" as the example. That works for press commands like "+jump" or "slot3", whose meaning is fully in the name. It fails for every command whose meaning is in its arguments.

The clearest failure is the "toggle" case. It always returns "切换雷达缩放", so "toggle voice_vox 0 1" is shown as a radar zoom toggle, which is simply false, and that text ends up on the params page. "buy" and "use" are not in the switch at all, so "buy ak47; buy vesthelm" produces no labels and the title drops to "自定义控制台命令". Buy binds are among the most common custom binds, so this gap is large. "say gg" and "say gl hf" both become "文字聊天", which hides what the key actually sends. A bind such as "sensitivity 2" or "crosshair 0" names a cvar whose Chinese title already sits in the Convars table, yet the switch does not know it, so it gets nothing either.

The table-only design is not wrong; it is incomplete. So I keep it as the primary path and give BindingLabel the arguments as a second parameter. Only the few commands that need their arguments look at them. DescribeBinding will split each trimmed segment on spaces and tabs with RemoveEmptyEntries, take words[0] lowercased as the token as before, and copy the remaining words unchanged in case into an args array. The segment is already trimmed and non-empty, so words[0] always exists. For single-space input the token is exactly what Split(' ')[0] gave before. The only difference is that a tab right after the command no longer ends up inside the token.

I considered adding more flat switch cases such as "buy ak47" as whole strings. That does not scale: there are dozens of buyable items and use accepts the same names with a "weapon_" prefix. A small item table, keyed without the prefix and filled once in the static constructor like the other tables, serves both commands. I make it a Dictionary<string, string> with OrdinalIgnoreCase, matching how Convars and Videos compare keys, and fill it through an AddItem helper that assigns through the indexer, just as AddConvar does. The table holds the pistols, SMGs, heavy weapons, rifles, grenades, and gear such as vest, vesthelm, defuser, taser, knife and c4. One detail matters: labels are joined with " + ", so no item name may contain a plus sign. That is why vesthelm is written "防弹衣（带头盔）" and not with a "+".

ItemLabel takes the action word and the arguments. It strips surrounding quotes from the first argument and drops a leading "weapon_" (case-insensitive) before the lookup. If the item is known it shows the display name, and if not it shows the raw argument. That raw fallback follows the class summary's rule of falling back to the original name and never inventing text. "buy ak47" becomes "购买 AK-47". "use weapon_knife" becomes "切换到 刀". "buy something_new" becomes "购买 something_new". A bare "buy" or "use" with no argument does nothing in game, so it gets no label.

For "toggle" I add CvarActionLabel, and reuse it for "incrementvar", which has the same shape: a cvar name followed by values. The name resolves through CvarTitle. That helper asks Convars first, then special-cases cl_radar_scale as "雷达缩放", since that cvar is not in the catalog but is the usual target of such binds. The label is the action glued directly to a Chinese title, or the action, a space and the raw name. This keeps the common case unchanged: "toggle cl_radar_scale 0.3 1" gave "切换雷达缩放" before and gives "切换雷达缩放" now. "toggle voice_vox 0 1" changes from the wrong "切换雷达缩放" to "切换语音模式", and "toggle cl_foo 0 1" becomes "切换 cl_foo". A bare "toggle" with no cvar used to claim radar zoom; it now gets no label, which I think is the honest result.

Chat gets ChatLabel. With no text it returns exactly the old labels "文字聊天" and "团队文字". With text it appends "：" and the text after joining the arguments with spaces and stripping quotes. For example, say "gg wp" splits into `"gg` and `wp"`, joins back and strips to "gg wp". Long messages would bloat the title, so the preview is cut at ChatPreviewLength characters (16) and an ellipsis is added.

Direct cvar sets go in the switch's default branch. DirectCvarLabel looks the token up in Convars. If it is absent, it returns null, exactly as default does today. If it is present and has no arguments it returns "查看" plus the title, because a bare cvar prints its value. With a value it returns "设置" plus the title, "为 " and the value, for example "sensitivity 2" gives "设置鼠标灵敏度为 2". If the value strips to nothing, it returns only "设置" plus the title, so there is no dangling "为". The explicit switch cases still win. "cl_crosshairsize 3" keeps its hand-written "临时改准星长度" even though that key is also in Convars, and "cl_righthand" keeps "切换左右手".

I also add "exec": with an argument it shows "执行配置 " and the stripped file name, and without one it gets no label. Like ChatLabel, it relies on a small StripQuotes helper that trims whitespace and double quotes.

Several things must stay as they are. Release forms such as "-attack" still reach default. They are not cvars, so DirectCvarLabel returns null and they add nothing. "+JUMP; -attack; slot1" therefore still yields "跳跃 + 武器槽 1". "echo hi" has no case, and "echo" is not a cataloged cvar, so it still ends in "自定义控制台命令". The slot parsing is untouched. BindingInfo.Description is still the raw command. ForConvar and ForVideo do not change, and the new table is private. BindingLabel is private too, so changing its signature affects no one outside this class.

The comments need updating. The file header talks about two tables and about mapping only the first word. The loop comment says arguments are ignored. The BindingLabel summary describes a single-token input. All three become false and get rewritten. The constructor gets a short note before the AddItems call.

Tests should pin several results. "buy ak47" gives "购买 AK-47". "use weapon_knife" gives "切换到 刀". "toggle cl_radar_scale 0.3 1" still gives "切换雷达缩放". "toggle voice_vox 0 1" gives "切换语音模式". "say gg" gives "文字聊天：gg" and bare "say" gives "文字聊天". "sensitivity 2" gives "设置鼠标灵敏度为 2". A bare "toggle" now falls back to "自定义控制台命令". The existing jump, slot and echo cases must keep passing.

@@ -1,10 +1,13 @@
 /*
- * Holds two fixed lookup tables, one for cvar names and one for video-file keys. The static
- * constructor fills both once from the grouped Add methods, and keys match case-insensitively. A
- * lookup that finds nothing does not fail; it builds a generic entry whose title is the key
- * itself. DescribeBinding separately turns a bind command into a short label by mapping the first
- * word of each ';'-separated part through a fixed table. All description text, including any
- * values quoted in it, is literal and is not read from any config file.
+ * Holds three fixed lookup tables: one for cvar names, one for video-file keys and one for
+ * buy/use item names. The static constructor fills them once from the grouped Add methods, and
+ * keys match case-insensitively. A lookup that finds nothing does not fail; it builds a generic
+ * entry whose title is the key itself. DescribeBinding separately turns a bind command into a
+ * short label: the first word of each ';'-separated part goes through a fixed table, and the few
+ * commands whose meaning lives in their arguments (buy, use, toggle, incrementvar, exec, say,
+ * say_team, or a cataloged cvar named directly) are read together with those arguments. All
+ * description text, including any values quoted in it, is literal and is not read from any
+ * config file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,18 @@
         /// prefix, but a few such as Version, VendorID, DeviceID and Autoconfig do not.
         /// </summary>
         private static readonly Dictionary<string, ParamInfo> Videos;
+        /// <summary>
+        /// Keyed by buy/inventory item name without the "weapon_" prefix and read only by the
+        /// argument-aware binding labels for buy and use.
+        /// </summary>
+        private static readonly Dictionary<string, string> Items;
 
         static ParamCatalog()
         {
             // OrdinalIgnoreCase lets "Sensitivity" find the "sensitivity" entry.
             Convars = new Dictionary<string, ParamInfo>(StringComparer.OrdinalIgnoreCase);
             Videos = new Dictionary<string, ParamInfo>(StringComparer.OrdinalIgnoreCase);
+            Items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // The call order matters only if two groups register the same key. Registration
             // assigns through the indexer, so a later group would silently replace the earlier
@@ -48,6 +57,9 @@
             // The parameterless AddVideo overload fills the video table; the four-argument
             // overload adds a single entry.
             AddVideo();
+
+            // Item names used by the buy and use binding labels.
+            AddItems();
         }
 
         /// <summary>取一个 cvar 的释义；未收录时仍返回名字本身而不是猜测。</summary>
@@ -85,11 +97,16 @@
                     var segment = raw.Trim();
                     // Empty parts, such as those after a trailing ';' or ";;", are skipped.
                     if (segment.Length == 0) continue;
-                    // Only the first space-separated word decides the label, lowercased so the
-                    // table matches any casing. Arguments, such as the text after "say", are
-                    // ignored.
-                    var token = segment.Split(' ')[0].ToLowerInvariant();
-                    var label = BindingLabel(token);
+                    // The first whitespace-separated word picks the command, lowercased so the
+                    // table matches any casing. The remaining words are passed on as arguments
+                    // with their casing kept; only commands whose meaning depends on them (buy,
+                    // use, toggle, say, ...) look at them, the rest still label by the first
+                    // word alone.
+                    var words = segment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    var token = words[0].ToLowerInvariant();
+                    var args = new string[words.Length - 1];
+                    Array.Copy(words, 1, args, 0, args.Length);
+                    var label = BindingLabel(token, args);
                     // Unknown commands add nothing. If no part is known, the title falls back to
                     // "自定义控制台命令".
                     if (!string.IsNullOrWhiteSpace(label)) parts.Add(label);
@@ -104,9 +121,10 @@
         }
 
         /// <summary>
-        /// The token must already be lowercase; anything not mapped returns null.
-        /// </summary>
-        private static string BindingLabel(string token)
+        /// The token must already be lowercase; args are the words after it with their original
+        /// casing and may be empty. Anything not mapped returns null.
+        /// </summary>
+        private static string BindingLabel(string token, string[] args)
         {
             int slot;
             // "slot" followed by text that parses as an int becomes a slot label, so "slot10"
@@ -156,14 +174,92 @@
                 case "player_ping": return "标记";
                 case "messagemode": return "全体聊天";
                 case "messagemode2": return "团队聊天";
-                case "say": return "文字聊天";
-                case "say_team": return "团队文字";
-                case "toggle": return "切换雷达缩放";
+                case "say": return ChatLabel("文字聊天", args);
+                case "say_team": return ChatLabel("团队文字", args);
+                case "toggle": return CvarActionLabel("切换", args);
+                case "incrementvar": return CvarActionLabel("循环调整", args);
+                case "buy": return ItemLabel("购买", args);
+                case "use": return ItemLabel("切换到", args);
+                case "exec": return args.Length == 0 ? null : "执行配置 " + StripQuotes(args[0]);
                 case "cl_righthand": return "切换左右手";
                 case "cl_crosshairsize": return "临时改准星长度";
                 case "r_cleardecals": return "清除血迹/弹孔";
-                default: return null;
+                // A bind that names a cataloged cvar sets it (with a value) or prints it
+                // (without one); any other unknown command still gets no label.
+                default: return DirectCvarLabel(token, args);
             }
+        }
+
+        /// <summary>
+        /// Longest chat text shown after the say/say_team label before it is cut off.
+        /// </summary>
+        private const int ChatPreviewLength = 16;
+
+        /// <summary>
+        /// say/say_team keep their plain label when there is no text; with text, a short preview
+        /// of it follows the label.
+        /// </summary>
+        private static string ChatLabel(string label, string[] args)
+        {
+            var text = StripQuotes(string.Join(" ", args));
+            if (text.Length == 0) return label;
+            if (text.Length > ChatPreviewLength) text = text.Substring(0, ChatPreviewLength) + "…";
+            return label + "：" + text;
+        }
+
+        /// <summary>
+        /// toggle/incrementvar name the cvar they change first. A known title is glued to the
+        /// action ("切换雷达缩放"); an unknown cvar keeps its raw name after a space.
+        /// </summary>
+        private static string CvarActionLabel(string action, string[] args)
+        {
+            // Without a cvar name the command does nothing useful, so it gets no label.
+            if (args.Length == 0) return null;
+            var name = StripQuotes(args[0]);
+            if (name.Length == 0) return null;
+            var title = CvarTitle(name);
+            return title != null ? action + title : action + " " + name;
+        }
+
+        private static string CvarTitle(string name)
+        {
+            ParamInfo info;
+            if (Convars.TryGetValue(name, out info)) return info.Title;
+            // cl_radar_scale is not a catalog entry but is the usual target of toggle binds.
+            if (string.Equals(name, "cl_radar_scale", StringComparison.OrdinalIgnoreCase)) return "雷达缩放";
+            return null;
+        }
+
+        /// <summary>
+        /// buy/use take an item name, with or without "weapon_". Unknown items keep the raw
+        /// argument instead of a guessed name.
+        /// </summary>
+        private static string ItemLabel(string action, string[] args)
+        {
+            if (args.Length == 0) return null;
+            var item = StripQuotes(args[0]);
+            if (item.Length == 0) return null;
+            var key = item.StartsWith("weapon_", StringComparison.OrdinalIgnoreCase) ? item.Substring(7) : item;
+            string name;
+            return action + " " + (Items.TryGetValue(key, out name) ? name : item);
+        }
+
+        /// <summary>
+        /// A cataloged cvar used as the command itself: with a value it is set, without one the
+        /// game prints it. Tokens that are not cataloged return null.
+        /// </summary>
+        private static string DirectCvarLabel(string token, string[] args)
+        {
+            ParamInfo info;
+            if (!Convars.TryGetValue(token, out info)) return null;
+            if (args.Length == 0) return "查看" + info.Title;
+            var value = StripQuotes(string.Join(" ", args));
+            return value.Length == 0 ? "设置" + info.Title : "设置" + info.Title + "为 " + value;
+        }
+
+        private static string StripQuotes(string value)
+        {
+            return value.Trim().Trim('"').Trim();
         }
 
         /// <summary>
@@ -366,5 +462,65 @@
             // this method returns.
             AddVideo("setting.aspectratiomode", "画面/显示", "宽高比模式", "0=4:3，1=16:9，2=16:10；当前 0（4:3）。");
         }
+
+        /// <summary>
+        /// Same replace-on-repeat rule as AddConvar, applied to the item table.
+        /// </summary>
+        private static void AddItem(string key, string name)
+        {
+            Items[key] = name;
+        }
+
+        private static void AddItems()
+        {
+            // Keys are the names the buy and use commands accept, without "weapon_". Names must
+            // not contain "+", because binding labels are joined with " + ".
+            AddItem("glock", "格洛克 18 型");
+            AddItem("hkp2000", "P2000");
+            AddItem("usp_silencer", "USP 消音版");
+            AddItem("elite", "双持贝瑞塔");
+            AddItem("p250", "P250");
+            AddItem("tec9", "Tec-9");
+            AddItem("fiveseven", "FN57");
+            AddItem("cz75a", "CZ75 自动手枪");
+            AddItem("deagle", "沙漠之鹰");
+            AddItem("revolver", "R8 左轮手枪");
+            AddItem("mac10", "MAC-10");
+            AddItem("mp9", "MP9");
+            AddItem("mp7", "MP7");
+            AddItem("mp5sd", "MP5-SD");
+            AddItem("ump45", "UMP-45");
+            AddItem("p90", "P90");
+            AddItem("bizon", "PP-野牛");
+            AddItem("nova", "新星");
+            AddItem("xm1014", "XM1014");
+            AddItem("sawedoff", "截短霰弹枪");
+            AddItem("mag7", "MAG-7");
+            AddItem("m249", "M249");
+            AddItem("negev", "内格夫");
+            AddItem("galilar", "加利尔 AR");
+            AddItem("famas", "法玛斯");
+            AddItem("ak47", "AK-47");
+            AddItem("m4a1", "M4A4");
+            AddItem("m4a1_silencer", "M4A1 消音型");
+            AddItem("sg556", "SG 553");
+            AddItem("aug", "AUG");
+            AddItem("ssg08", "SSG 08");
+            AddItem("awp", "AWP");
+            AddItem("g3sg1", "G3SG1");
+            AddItem("scar20", "SCAR-20");
+            AddItem("hegrenade", "高爆手雷");
+            AddItem("flashbang", "闪光弹");
+            AddItem("smokegrenade", "烟雾弹");
+            AddItem("molotov", "燃烧瓶");
+            AddItem("incgrenade", "燃烧弹");
+            AddItem("decoy", "诱饵弹");
+            AddItem("vest", "防弹衣");
+            AddItem("vesthelm", "防弹衣（带头盔）");
+            AddItem("defuser", "拆弹器");
+            AddItem("taser", "电击枪");
+            AddItem("knife", "刀");
+            AddItem("c4", "C4 炸弹");
+        }
     }
 }
